The console host gives a newcomer no idea what to type. Nothing tells them the input format, and "help" or "quit" are simply held as buttons for one frame. A mistyped axis value such as Horizontal=left throws and ends the whole session. The status line is hard to read: the texts sit between bare bars with no labels, so an empty win text is easy to miss. The scene listing leaves a trailing space where an object has no color. The host should explain its input, accept help and quit, reject a bad line without crashing, and label its output clearly.

Main is the only interface a person has to this game when it runs on the stub engine. Each line of input is split into words. A word with exactly one equals sign becomes an axis, a whole number becomes the frame count, and every other word is a held button. The special line "scene" lists the active objects instead of running frames. After the frames, one status line is printed with the frame number, the player position and four texts.

The first problem shows up before anyone types. Main registers the scene and goes straight into ReadLine without printing anything. The input rules live only in a comment inside the loop. Someone running the program sees an empty console. The likely first guess, "help", falls into the last branch of the word loop: it becomes a button named help, one frame runs, and the status line comes back with no explanation. "quit" and "exit" go the same way, and the only way out is to end the input stream. I want a short banner at start, a help command that lists the input forms, and quit/exit that leave the loop.

I put help and quit next to the existing "scene" check and read the trimmed line once into a local, because all three compare against it. Quit uses break, which leaves the while loop and ends Main, the same as end of input does now. Help prints and continues without touching Input, like scene. The help text lives in its own small method before SetUp, so the loop stays readable. Its example words repeat the ones the existing comment already uses, Jump and Horizontal=-1 10. It also covers a case the comments call out, that a count of zero runs no frame but still prints the status line, and notes that decimals are read with the invariant culture, so they use a dot.

The second problem is a crash. The axis branch calls float.Parse with the invariant culture, and the comment admits that a value that is not a number makes it throw. Nothing catches that, so a typo like Horizontal=left ends the session with a FormatException and a stack trace, and the scene state is lost. For an interactive host that is a poor answer to a typo. I switch to float.TryParse. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the style float.Parse uses when none is given, so every value accepted today is still accepted and parses to the same number.

What to do with a bad word is a real choice. I could skip only that word and run the rest of the line. But a line like "Jump Horizontal=lfet 10" would then run ten frames with Jump held and no horizontal input, which is probably not what the person meant, and they would only notice from the position. Refusing the whole line is safer. The loop remembers the offending word and breaks out, and before the Stopwatch starts Main prints a message that quotes the word and points at help, then continues. No frame runs and the frame counter does not move.

The buttons and axes filled before the bad word stay in Input until the next line. That is harmless, because the next input line clears both before parsing, and scene and help run no frame.

Words with two or more equals signs, such as a=b=c, still fall through to the button branch as they do now. The task is about making the existing forms safe and visible, not about inventing new rules, so I leave that alone.

The third problem is readability. The status line joins the position and four texts with " | " and no labels. A reader has to know the order, count, win, start, timer, to tell which is which. Only the timer is labelled, and oddly. An empty text shows up as two bars with nothing between them. For example, with winText empty the line reads "... | <count> |  | Press Space to Start | timer ..." and the empty field is easy to overlook. I build each text field with a small helper that writes the separator, a label and the text in double quotes. The same moment then reads "... | count "<count>" | win "" | start "Press Space to Start" | timer "..."". The empty win text becomes an explicit "". The frame number and player position stay at the front exactly as before, since they are what a person scans first.

The helper takes a label and a Text and reads its text property, the same property the current line reads. It adds no new dependency, because Text already comes from UnityEngine.UI.

The scene listing has a smaller version of the same flaw. It appends a space and the null-conditional color. For an object without a MeshRenderer that yields null, which concatenates as an empty string, leaving a trailing space and no hint of what the last number means when a color is there. The comment above it describes exactly this null behaviour, so that comment has to change with the code. I fetch the MeshRenderer into a local. I append " color " and the material color only when there is one, and nothing otherwise. I indent each object by two spaces and print a footer with the number of objects listed.

I count them inside the loop instead of keeping the FindAll result in a typed local, so the listing needs no new import and keeps iterating the same expression. An active Doctor with no renderer now reads "  Doctor [Doctor] at <position> scale 3" with nothing after the scale.

The comment on the input block also goes stale: it ends by saying a bad value makes float.Parse throw. I rewrite that sentence to say the line is refused and no frame runs. The class summary says Main turns console lines into frames. That stays true, but I mention that it also answers help, scene and quit, so the summary matches the loop.

None of this reaches SetUp, Create or the public player field. The tests register Program.SetUp with SceneManager, read Program.player and its startText, and move the player by position. None of that goes through Main, so those lines still compile and behave as today. The start text is still set to "Press Space to Start" in SetUp and is untouched.

A test of the host would feed Main a scripted input through Console.SetIn and capture Console.Out. It should pin down that "Horizontal=left 5" prints the refusal and leaves the frame counter at zero while a following valid line still runs. It should check that "help" and "scene" run no frame, that "quit" ends Main before later lines are read, and that an empty win text appears as win "" in the status line. It should also check that "Horizontal=-1,5" is still parsed as it is today, since the thousands style is kept.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Host for the stub engine: Main turns console lines into frames, and SetUp is the scene builder
+/// Host for the stub engine: Main turns console lines into frames and answers the help, scene and
+/// quit commands, and SetUp is the scene builder
 /// that SceneManager reruns on every load, restarts included.
 /// </summary>
 public static class Program
@@ -25,34 +26,57 @@
         // Register loads the scene at once, so its objects exist before the first input line and
         // start on the first frame.
         SceneManager.Register("Main", SetUp);
+        Console.WriteLine("Type held buttons, name=value axes and a frame count, such as Jump Horizontal=-1 10.");
+        Console.WriteLine("Type help for more, scene to list the objects, quit to stop.");
         int frame = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == "scene")
+            string command = line.Trim();
+            if (command == "help")
             {
-                // Runs no frame. An object without a MeshRenderer prints no color, because the
-                // null-conditional call yields null.
+                // Runs no frame and leaves the input as it is.
+                PrintHelp();
+                continue;
+            }
+            if (command == "quit" || command == "exit")
+            {
+                break;
+            }
+            if (command == "scene")
+            {
+                // Runs no frame. An object without a MeshRenderer prints no color at all.
+                int listedCount = 0;
                 foreach (GameObject listed in Engine.objects.FindAll(listed => listed.activeSelf))
                 {
-                    Console.WriteLine(listed.name + " [" + listed.tag + "] at " + listed.transform.position + " scale " + listed.transform.lossyScale.x
-                        + " " + listed.GetComponent<MeshRenderer>()?.material.color);
+                    MeshRenderer renderer = listed.GetComponent<MeshRenderer>();
+                    Console.WriteLine("  " + listed.name + " [" + listed.tag + "] at " + listed.transform.position + " scale " + listed.transform.lossyScale.x
+                        + (renderer == null ? "" : " color " + renderer.material.color));
+                    listedCount++;
                 }
+                Console.WriteLine(listedCount + " active objects");
                 continue;
             }
             // Input holds only for this line. A word of the form name=value sets an axis, a whole
             // number sets the frame count, and any other word is a held button. So Jump
             // Horizontal=-1 10 holds Jump with Horizontal at -1 for ten frames. A value that is
-            // not a number makes float.Parse throw.
+            // not a number refuses the whole line: it runs no frame and says which word was wrong.
             Input.buttons.Clear();
             Input.axes.Clear();
             int frames = 1;
+            string rejected = null;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = word.Split('=');
                 if (parts.Length == 2)
                 {
-                    Input.axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    // The same styles float.Parse uses by default, so every value it took still works.
+                    if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    {
+                        rejected = word;
+                        break;
+                    }
+                    Input.axes[parts[0]] = value;
                 }
                 else if (int.TryParse(word, out int count))
                 {
@@ -64,6 +88,11 @@
                     Input.buttons.Add(word);
                 }
             }
+            if (rejected != null)
+            {
+                Console.WriteLine("Not run: " + rejected + " gives its axis a value that is not a number. Type help for the input format.");
+                continue;
+            }
             Stopwatch clock = Stopwatch.StartNew();
             for (int i = 1; i <= frames; i++, frame++)
             {
@@ -73,9 +102,27 @@
                 // Thread.Sleep for a negative wait, which it rejects.
                 Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, i * Time.deltaTime - clock.Elapsed.TotalSeconds)));
             }
-            Console.WriteLine("frame " + frame + ": player " + player.transform.position + " | " + player.countText.text + " | "
-                + player.winText.text + " | " + player.startText.text + " | timer " + player.timerText.text);
+            Console.WriteLine("frame " + frame + ": player " + player.transform.position + Field("count", player.countText)
+                + Field("win", player.winText) + Field("start", player.startText) + Field("timer", player.timerText));
         }
+    }
+
+    // One labelled part of the status line. The quotes show an empty text as "" instead of a gap.
+    static string Field(string label, Text text)
+    {
+        return " | " + label + " \"" + text.text + "\"";
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("Each line runs frames with its input held, then prints the status line.");
+        Console.WriteLine("  Jump              holds the button Jump; any word that is no number or axis is a button");
+        Console.WriteLine("  Horizontal=-1     sets the axis Horizontal to -1; decimals use a dot");
+        Console.WriteLine("  10                runs ten frames instead of one; 0 only prints the status line");
+        Console.WriteLine("  (empty line)      runs one frame with nothing held");
+        Console.WriteLine("  scene             lists the active objects without running a frame");
+        Console.WriteLine("  help              shows this text");
+        Console.WriteLine("  quit              stops, as does the end of input");
     }
 
     public static void SetUp()
